Creating a RequiredPrerequisiteMetadataException walks the supplied prerequisites twice: once to build the message and once more to fill the InvalidPrerequisites array. When validation hands over a lazy query, its whole filter runs a second time for every failure, and a query that creates its items on the fly leaves the exception holding different objects from the ones its message names. Construction should read the sequence exactly once, with the message and the array coming from that one pass. Message text, null-argument failures, the independent copy of the caller's collection and the public constructor's signature must stay as they are.

The public constructor hands invalidPrerequisites straight to FormatMessage in its base call, and string.Join walks the sequence there to build the text. The body then calls ToArray on the same argument, which walks it again. The comment above that assignment even admits it, saying that a lazy query is enumerated only once more after the message has been formatted. For a List or an array the second walk is cheap. For a deferred LINQ query it repeats all the work behind the query.

That matters because the parameter type is IEnumerable, and the natural thing to pass to this exception is a filter over candidate prerequisites, probably a Where that decides which ones are invalid. The filter is validation work, and I have to assume it can cost far more than the formatting. Every construction therefore pays for that check twice, and the second pass produces nothing the first did not already have in hand.

Take a Where over three candidates that keeps two, printing as A and B, with metadata that prints as M. Under the present lines the predicate runs three times during string.Join and three more times during ToArray, six calls in all. With a single copy taken up front it runs three times. The message is the same in both cases: There are invalid prerequisite 'A ,B' in prerequisite metadata: M.

There is also a consistency side to it. If the query projects new objects, the present code describes one set of instances in the message and stores another set in the array. If the source changes between the two passes, the text and the array can even disagree on how many items there are. Reading once removes both possibilities, since the text is formatted from the very array that the exception keeps.

The difficulty is that the message has to exist before the base constructor runs, so a local variable in the constructor body comes too late. A private constructor that accepts an array solves this. The public one chains to it with the copied sequence, and the private one uses that same array for the base call and for the field. Outside callers who pass an array still bind to the public constructor, because the private overload is not accessible to them. Inside the class, the chained argument is typed as BasePrerequisite[], so the more specific overload wins and there is no risk of the constructor calling itself.

I considered deferring the text until somebody reads Message, which would also skip the formatting for exceptions that nobody prints. I decide against it. The base class receives its message as a constructor argument, and anything that relies on that stored text, probably including serialization, would see something different. The metadata could also change between the throw and the read. Skipping the copy when the caller already passes an array is tempting too, but the comment in the constructor promises that later changes to the caller's collection do not alter the exception, so the copy has to stay.

Null handling needs some care. Today a null sequence fails inside string.Join, before the guards get a chance, and a bare ToArray in the chained call would move that failure into LINQ and report a different parameter name. So CopyPrerequisites passes null through untouched and string.Join rejects it as it does now. A null metadata argument with a valid sequence still gets through formatting, where it contributes empty text, and is then caught by its guard in the private constructor body.

I also narrow the FormatMessage parameter to an array, so that a deferred sequence cannot reach the formatter again by accident. That has a catch: an array of a reference type also converts to object[], which brings the params overload of string.Join into play. On .NET Framework that overload returns an empty string when the first element is null, whereas the generic one treats a null element as empty text and carries on. Spelling out the type argument keeps the call on the same generic IEnumerable overload that it uses today, so a null followed by B still joins to " ,B".

One small shift in order remains. All items are now produced before the first ToString call, where today the two alternate. That only shows if an item's ToString has side effects or throws, and I accept it as inherent in reading the sequence up front. The deserializing constructor goes on reading its array under PrerequisitesKey, and the field keeps its type, so the serialized form has no reason to change.

A test should pass an iterator that counts its enumerations and assert that the count is one after construction. It should also use a query that creates fresh objects and check that the number created equals the length of InvalidPrerequisites. Beyond that, I would pin the exact message for two items and for an empty sequence, confirm that changing a source list afterwards leaves the array alone, and check that a null sequence still raises ArgumentNullException.

@@ -43,19 +43,12 @@
         /// Initializes a new instance of the <see cref="RequiredPrerequisiteMetadataException"/> class.
         /// </summary>
         /// <param name="metadata">The metadata.</param>
-        /// <param name="invalidPrerequisites">The invalid prerequisites.</param>
+        /// <param name="invalidPrerequisites">
+        /// The invalid prerequisites. The sequence is enumerated exactly once.
+        /// </param>
         public RequiredPrerequisiteMetadataException(PrerequisiteMetadata metadata, IEnumerable<BasePrerequisite> invalidPrerequisites)
-            : base(FormatMessage(metadata, invalidPrerequisites))
+            : this(metadata, CopyPrerequisites(invalidPrerequisites))
         {
-            Guard.ArgumentIsNotNull(metadata, "metadata");
-            Guard.ArgumentIsNotNull(invalidPrerequisites, "invalidPrerequisites");
-
-            _metadata = metadata;
-
-            // The sequence is copied into an array so later changes to the caller's collection do
-            // not alter the exception, and a lazy query is enumerated only once more after the
-            // message has been formatted.
-            _invalidPrerequisites = invalidPrerequisites.ToArray();
         }
 
         /// <summary>
@@ -72,6 +65,26 @@
             // trip to succeed.
             _metadata = (PrerequisiteMetadata)info.GetValue(MetadataKey, typeof(PrerequisiteMetadata));
             _invalidPrerequisites = (BasePrerequisite[])info.GetValue(PrerequisitesKey, typeof(BasePrerequisite[]));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequiredPrerequisiteMetadataException"/> class
+        /// from an array that already belongs to the exception.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="invalidPrerequisites">
+        /// The private copy of the invalid prerequisites; it is stored without being copied again.
+        /// </param>
+        private RequiredPrerequisiteMetadataException(PrerequisiteMetadata metadata, BasePrerequisite[] invalidPrerequisites)
+            : base(FormatMessage(metadata, invalidPrerequisites))
+        {
+            Guard.ArgumentIsNotNull(metadata, "metadata");
+            Guard.ArgumentIsNotNull(invalidPrerequisites, "invalidPrerequisites");
+
+            _metadata = metadata;
+
+            // The message was formatted from this same array, so both describe the same instances.
+            _invalidPrerequisites = invalidPrerequisites;
         }
 
         #endregion
@@ -123,12 +136,23 @@
 
         #region Methods
 
-        private static string FormatMessage(PrerequisiteMetadata metadata, IEnumerable<BasePrerequisite> invalidPrerequisites)
+        private static BasePrerequisite[] CopyPrerequisites(IEnumerable<BasePrerequisite> invalidPrerequisites)
         {
-            // The message is formatted before the null guards run, so a null argument fails inside
+            // The sequence is copied into an array so later changes to the caller's collection do
+            // not alter the exception, and a lazy query is enumerated only here. A null sequence is
+            // passed on, so that it still fails inside FormatMessage.
+            return invalidPrerequisites == null ? null : invalidPrerequisites.ToArray();
+        }
+
+        private static string FormatMessage(PrerequisiteMetadata metadata, BasePrerequisite[] invalidPrerequisites)
+        {
+            // The message is formatted before the null guards run, so a null sequence fails inside
             // string.Join rather than at the guard. The items are joined with " ," as written, for
-            // example "A ,B".
-            return string.Format(CultureInfo.InvariantCulture, "There are invalid prerequisite '{0}' in prerequisite metadata: {1}.", string.Join(" ,", invalidPrerequisites), metadata);
+            // example "A ,B". The type argument keeps the call away from the object[] overload,
+            // which may treat a leading null item differently.
+            string prerequisites = string.Join<BasePrerequisite>(" ,", invalidPrerequisites);
+
+            return string.Format(CultureInfo.InvariantCulture, "There are invalid prerequisite '{0}' in prerequisite metadata: {1}.", prerequisites, metadata);
         }
 
         #endregion
